Completion of an animation playback is tied to the whole Animation component, not to the clip that was requested. If another clip is still running on the same component, for example on another layer or because it took over, WaitForCompletion keeps waiting for that one too, possibly forever. A clip name that does not exist also waits for unrelated playback. Completion should mean that the requested clip is no longer playing, and a missing clip should have nothing to wait for. The warning, the continue delay and the treatment of looping playback should stay as they are.

The handler promises a state for one clip, but the wait before State.Done is a loop on manager.isPlaying. That property belongs to the Animation component and is true while any of its clips is playing. The clip name is used to look the clip up, start it and log it, and then plays no part in deciding when playback has finished. That is the cause: the question asked at the end is broader than the request made at the start.

It goes wrong whenever the component has more than one clip active. Play with only a name stops clips on the same layer, so anything on another layer carries on. A later Play of a different clip also replaces the requested one and keeps isPlaying true, so the first handler then reports on the second clip. If the other clip loops and manager.WillLoop() does not account for it, State.Done is never reached and a caller waiting for completion hangs.

Take a one second clip "Open" started with continueDelay -1 while a five second clip has just started on another layer, and assume WillLoop() is false. Under the present loop the state stays Playing for about five seconds, because isPlaying stays true for the longer clip. Asking about "Open" by name gives Done after about one second. When nothing else plays on the component, both questions have the same answer, so the ordinary case keeps its timing.

The missing clip is the same fault in a plainer form. Say the name is unknown, the delay is 0.5 and some other clip has four seconds left. Today a warning is logged, Continue comes after half a second and Done only after about four, although nothing was started. Unity's IsPlaying(name) is false for a name the component does not have, so the new wait ends at once and Done follows Continue at half a second. I keep the delay for a missing clip, because callers use it to pace a sequence and a bad name should not make that sequence jump ahead.

I considered remembering whether GetClip found something and returning early when it did not. That would settle only the missing clip and leave the layer and takeover cases alone, whereas the check by name covers all three without an extra flag. Timing the clip from its length is another option, but it would go wrong as soon as the playback speed changes or the clip is interrupted.

The wait stands twice, once for a negative delay and once after the Continue stage, with the same completion log and the same final state. Fixing both copies would work, but they could drift apart later. I would rather make only the delay and State.Continue conditional on continueDelay >= 0, and let both routes share one wait. A negative delay still goes from Playing straight to Done, and zero still sets Continue without pausing.

The looping test stays exactly as it is, evaluated once before the wait. WillLoop() takes no clip name, so it probably judges the component as a whole. Whether it should judge the requested clip is a separate question that still has to be checked, and changing it here could alter when looping playback counts as done. The callers I know of pass the component's own clip and wait for Continue, some of them then for completion; their signatures are untouched, and they notice a difference only if another clip overlaps or takes over.

Tests should pin down a short clip beside a longer one on another layer, a clip replaced by another before it ends, and a missing name during unrelated playback, each with a negative and a positive delay. A lone clip should still become Done when it stops, and looping playback should still be Done without waiting. The comments that describe completion and the missing clip need to match, since the latter currently states the old behaviour outright.

@@ -2,8 +2,9 @@
  * Plays a clip on a Unity Animation component from a coroutine and exposes its progress as a
  * three-step state that callers can wait on. A static Play or Crossfade call creates a handler,
  * starts the playback coroutine on the owner MonoBehaviour and returns the handler at once. The
- * coroutine sets Playing, then Continue after an optional delay, then Done once a non-looping clip
- * stops. Callers yield on WaitForContinue or WaitForCompletion.
+ * coroutine sets Playing, then Continue after an optional delay, then Done once the requested clip
+ * is no longer playing, whatever else the component plays. Looping playback is Done without that
+ * wait. Callers yield on WaitForContinue or WaitForCompletion.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,26 +99,16 @@
 				manager.Play(clipName);
 			}
 		} else {
-			// A missing clip is only warned about, and the waits below still run against whatever
-			// the manager is playing.
+			// A missing clip is only warned about. The delay below still applies, but there is no
+			// playback to wait for, so the state then goes to Done even if the manager is playing
+			// another clip.
 			Log.Warning("Clip {0} does not exist for animation manager {1}", clipName, manager.gameObject.PathName());
 		}
 
 		// A negative delay skips the Continue stage, so the state goes straight from Playing to
 		// Done. A delay of 0 sets Continue at once. For example, 0.5 sets Continue after half a
 		// second and Done when the clip stops.
-		if (continueDelay < 0) {
-			// A looping clip never stops playing, so it is marked Done without waiting.
-			if (!manager.WillLoop()) {
-				while (manager.isPlaying) {
-					yield return 0;
-				}
-			}
-			if (AppConfig.logAnimPlaybackState) {
-				Log.Debug("PlayClip({0}) complete", clipName);
-			}
-			state = State.Done;
-		} else {
+		if (continueDelay >= 0) {
 			if (continueDelay > 0) {
 				if (AppConfig.logAnimPlaybackState) {
 					Log.Debug("PlayClip({0}) waiting {1}s", clipName, continueDelay);
@@ -125,15 +116,20 @@
 				yield return new WaitForSeconds(continueDelay);
 			}
 			state = State.Continue;
-			if (!manager.WillLoop()) {
-				while (manager.isPlaying) {
-					yield return 0;
-				}
+		}
+
+		// Wait for this clip by name. Animation.isPlaying is true for any clip on the component, such
+		// as one on another layer or one that has replaced this clip. IsPlaying is false for a name
+		// the component does not have, so a missing clip does not wait here.
+		// A looping clip never stops playing, so it is marked Done without waiting.
+		if (!manager.WillLoop()) {
+			while (manager.IsPlaying(clipName)) {
+				yield return 0;
 			}
-			if (AppConfig.logAnimPlaybackState) {
-				Log.Debug("PlayClip({0}) complete", clipName);
-			}
-			state = State.Done;
 		}
+		if (AppConfig.logAnimPlaybackState) {
+			Log.Debug("PlayClip({0}) complete", clipName);
+		}
+		state = State.Done;
 	}
 }
